Anyone reading attachments gets every Bilaga in the document as one flat list, with nothing to tell whether an entry belongs to an ArkivobjektArende, to an ArkivobjektHandling or to neither. A caller who wants only the attachments of the handlingar has to query the XML again.

Let callers ask for just one of those groups, both when reading from a file and from a loaded document. An attachment belongs to the closest archive object around it, and the three groups together should cover everything. Calls that state no choice must return what they return today; an unknown choice should be an error.

The document version of GetBilagor selects with the fixed expression "//e:Bilaga". That matches the element at any depth, and each match becomes a Bilaga object in the result. Where the element sat in the tree plays no part in the selection, so the caller receives one list in which attachments of an ärende and attachments of a handling are mixed. The file version passes its loaded document straight to the same method, so it has the same limit.

The information is there at the moment of the query and is simply not used. The cheapest and clearest place to use it is therefore the XPath expression itself. Filtering the returned list afterwards would require each Bilaga to carry its origin, which means a change to a type defined elsewhere, and callers would still have to write the filter themselves. Letting callers pass their own XPath would be more flexible, but it would expose the "e" prefix, which is an internal matter of this class.

I want a small enum, BilagaPlacering, with Alla, Arende, Handling and Ovrig. It becomes a second parameter on both GetBilagor methods, with Alla as its default. A boolean such as "only handlingar" would cover one question and leave the other two unanswered, and two booleans would allow combinations that mean nothing. Ovrig is worth having because "//" also finds a Bilaga that lies outside both kinds of archive object; without it such entries would appear under Alla and in no group, and nobody could account for the difference.

The one real decision is what "belongs to" means when the elements are nested. A Bilaga in a handling inside an ärende has both as ancestors, so a naive "//e:ArkivobjektArende//e:Bilaga" would return the attachments of the handling as well, and the same attachment would turn up in two groups. I use the closest archive object instead. In XPath the ancestor axis counts positions outwards from the context node, so ancestor::* filtered to the two element names and then [1] gives the nearest one. A further self:: test decides which kind it is. Ovrig is the negation: no such ancestor at all.

Take a document where an ArkivobjektArende holds a Bilaga with Lank "a.pdf" and also an ArkivobjektHandling whose Bilaga has Lank "b.pdf", while a third Bilaga, "c.pdf", sits directly under the root. Today the query matches all three, and there is no way to ask for less. With the new parameter, Alla or no argument still gives a.pdf, b.pdf and c.pdf; Arende gives only a.pdf, Handling only b.pdf and Ovrig only c.pdf. The naive descendant query for ärenden would have given both a.pdf and b.pdf, which is exactly the overlap I want to avoid.

Existing calls are safe at source level. XmlKontroll calls GetBilagor with just the document, and a test in MetadataTests calls it with just a file name and compares the Lank values; both still compile and bind to the default. For Alla the expression is the same "//e:Bilaga" as before, so the matches and their order do not move. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which should be no issue when everything is probably built together.

For the file version the choice is only handed on in the call that follows the XmlErrors check. Validation is thus independent of the choice, and a document that leaves errors still gives null whichever group is asked for. A valid document with no match in the chosen group gives an empty list, and the documentation should say so, because null and empty mean different things here.

An enum parameter can hold a number that is not one of its names, through a cast. Falling back to Alla would silently hand over more than was asked for, so the expression builder throws ArgumentOutOfRangeException for anything unknown. In the file version that happens only after validation has passed, which I accept, since a bad cast is a programming mistake and does not need its own early check.

I keep the expressions in one private helper next to the document method, so the shared part about the nearest archive object is written once. Its element names use the "e" prefix, which that method binds to the namespace of the root element just before it queries, so the longer expressions resolve in the same way as the old one. The comment above the loop speaks only of any depth and of documents without attachments, so it has to mention the chosen group as well.

A test should use the nested document above and pin the Lank values for each of the four choices, since the handling inside an ärende is the case most easily broken. It should also check that the three groups add up to Alla in number, that a document without any handling gives an empty list for Handling, and that a cast value such as (BilagaPlacering)99 throws. One case through the file version is enough to show that the choice is passed on.

@@ -13,13 +13,33 @@
 
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata.Eard;
 
+/// <summary>
+/// Selects Bilaga elements by the closest archive object around them. Arende, Handling and Ovrig
+/// never overlap, and together they make up Alla.
+/// </summary>
+public enum BilagaPlacering
+{
+    /// <summary>Every Bilaga, wherever it sits.</summary>
+    Alla,
+
+    /// <summary>The closest archive object is an ArkivobjektArende.</summary>
+    Arende,
+
+    /// <summary>The closest archive object is an ArkivobjektHandling.</summary>
+    Handling,
+
+    /// <summary>The Bilaga lies outside both kinds of archive object.</summary>
+    Ovrig
+}
+
 public class EardMetsBlandat : XmlParser
 {
     /// <summary>
     /// Returns null rather than an empty list when validation leaves any entry in XmlErrors, so
-    /// callers must check for null.
+    /// callers must check for null. A valid document with no Bilaga in the chosen placering gives an
+    /// empty list.
     /// </summary>
-    public List<Bilaga> GetBilagor(string filnamn)
+    public List<Bilaga> GetBilagor(string filnamn, BilagaPlacering placering = BilagaPlacering.Alla)
     {
         var bilagor = new List<Bilaga>();
 
@@ -30,13 +50,32 @@
             if (XmlErrors.Count > 0)
                 return null;
 
-            bilagor = GetBilagor(xmlDokument);
+            bilagor = GetBilagor(xmlDokument, placering);
         }
 
         return bilagor;
     }
 
-    public List<Bilaga> GetBilagor(XmlDocument xmlDokument)
+    private static string GetBilagaXPath(BilagaPlacering placering)
+    {
+        // The ancestor axis counts outwards from the Bilaga, so [1] is the closest archive object. A
+        // handling inside an arende therefore keeps its own attachments.
+        const string narmaste = "ancestor::*[self::e:ArkivobjektArende or self::e:ArkivobjektHandling][1]";
+
+        return placering switch
+        {
+            BilagaPlacering.Alla => "//e:Bilaga",
+            BilagaPlacering.Arende => $"//e:Bilaga[{narmaste}[self::e:ArkivobjektArende]]",
+            BilagaPlacering.Handling => $"//e:Bilaga[{narmaste}[self::e:ArkivobjektHandling]]",
+            BilagaPlacering.Ovrig => $"//e:Bilaga[not({narmaste})]",
+            _ => throw new ArgumentOutOfRangeException(nameof(placering), placering, null)
+        };
+    }
+
+    /// <summary>
+    /// Reads the Bilaga elements in the chosen placering, or all of them when none is given.
+    /// </summary>
+    public List<Bilaga> GetBilagor(XmlDocument xmlDokument, BilagaPlacering placering = BilagaPlacering.Alla)
     {
         ArgumentNullException.ThrowIfNull(xmlDokument, nameof(xmlDokument));
 
@@ -48,9 +87,9 @@
 
         NamespaceManager.AddNamespace("e", xmlDokument.DocumentElement.NamespaceURI);
 
-        // The "//" axis finds Bilaga elements at any depth; a document with none gives an empty
-        // list.
-        foreach (XmlNode nod in xmlDokument.DocumentElement.SelectNodes("//e:Bilaga", NamespaceManager))
+        // The "//" axis finds Bilaga elements at any depth, and placering narrows them by closest
+        // archive object; a document with no match gives an empty list.
+        foreach (XmlNode nod in xmlDokument.DocumentElement.SelectNodes(GetBilagaXPath(placering), NamespaceManager))
         {
             var bilaga = new Bilaga();
 
